The `nr_uklad` and `NRDOW` properties each spell their engine variable name by hand in both accessors, and only comments say that the spelling must match the property name. A slip compiles and silently points an accessor at a different variable. The compiler should guard that match in these two properties, without the repetition. The engine variables they read and write must stay the same.

Both `nr_uklad` and `NRDOW` hold no state and pass straight through to `algorEngine`. Each name appears three times: once as the property and twice as a string literal, in the `GetVariable` and `SetVariable` calls. The comment in `nr_uklad` warns that the key string must stay in step with the property name, and the one in `NRDOW` says that the key keeps the property's uppercase spelling. The compiler checks neither rule. If the getter's literal became "nr_uklat", the class would still build, but writes would go to "nr_uklad" while reads asked the engine for something else.

I want the key to come from the property itself, and `nameof` does that with a compile-time constant. `nameof(nr_uklad)` is the string "nr_uklad" and `nameof(NRDOW)` is "NRDOW", case included, so the engine receives the same keys as now. A misspelling such as `nameof(nr_uklat)` fails to compile unless a member of that name exists. Naming another existing member by mistake would still compile, so the protection is against typos, not against every wrong key. With the literals gone, each accessor is a single call, and expression bodies fit that better than a braced block around one statement.

The alternative is a shared pair of helpers that receive the caller's name through `CallerMemberName`. That would hide the key completely, but it would add members to a base class that algorithm classes such as `SR03POZ_d_do` derive from, with a risk of name clashes, and it would put an extra call between the property and the engine. Two direct calls with `nameof` are easier to follow. I start with these two properties because their own comments state the rule that is now kept by hand.

One consequence needs a comment. At present, renaming only the property leaves the literal key alone. With `nameof`, an automated rename of `nr_uklad` also changes the key, so the property would move to another engine variable while any code using the old key stayed behind. The old warning therefore has to be replaced by one that describes this case. The `NRDOW` comment should say that the key is taken from the property name, uppercase spelling included.

For callers nothing changes: both properties stay public and `dynamic`, with a getter and a setter. Assigning 7 to `NRDOW` calls `SetVariable("NRDOW", 7)` under the present lines and under the new ones, and reading `nr_uklad` calls `GetVariable("nr_uklad")` in both cases. A test should pin the literal keys, not repeat `nameof`: write through each property and read the engine under "nr_uklad" and "NRDOW", then do the reverse. Such a test would also catch an accidental rename. Expression-bodied accessors need C# 7 or later, so the project's language version still has to be checked.

@@ -140,16 +140,10 @@
 
     public dynamic nr_uklad
     {
-      get
-      {
-        // The key string must stay in step with the property name; renaming one without the other
-        // makes the property read and write a different engine variable.
-        return algorEngine.GetVariable("nr_uklad");
-      }
-      set
-      {
-        algorEngine.SetVariable("nr_uklad", value);
-      }
+      // The key is taken from the property name, so renaming the property moves it to a different
+      // engine variable; any code that uses the old key has to be changed with it.
+      get => algorEngine.GetVariable(nameof(nr_uklad));
+      set => algorEngine.SetVariable(nameof(nr_uklad), value);
     }
 
     public dynamic nr_wez
@@ -226,15 +220,9 @@
 
     public dynamic NRDOW
     {
-      get
-      {
-        // The key keeps the same uppercase spelling as the property.
-        return algorEngine.GetVariable("NRDOW");
-      }
-      set
-      {
-        algorEngine.SetVariable("NRDOW", value);
-      }
+      // The key is taken from the property name, uppercase spelling included.
+      get => algorEngine.GetVariable(nameof(NRDOW));
+      set => algorEngine.SetVariable(nameof(NRDOW), value);
     }
   }
 }
